Make AttachedDevicesFromPaths respect the paths it is given. Today it ignores its ConnectedDevicePaths argument and returns every attached ADS7 board, so a caller that asks about one board gets all of them and may act on the wrong hardware. It should return only the attached boards whose device path is in the list, without dropping or closing the others. A null list should keep returning everything. Device paths that differ only in letter case should count as the same board, both here and when AttachedDevices decides which boards are still connected.

AttachedDevicesFromPaths takes a string array called ConnectedDevicePaths, and its whole body is `return AttachedDevices`. The comment above that return admits that the argument is ignored. The method name and the parameter both promise a result derived from the paths, so a caller that passes one path has good reason to expect at most the boards behind that path. What it gets is the complete set, and nothing in the result tells it that the argument had no effect.

Suppose the cache holds two devices whose DevicePath values are `usb#pid_b440#1` and `usb#pid_b440#2`, and the USB layer lists both. Calling the method with an array containing only `usb#pid_b440#2` returns both devices under the present lines. If the caller takes element zero, it ends up with board 1 although it named board 2. With the new lines the same call returns an array of one element, the device for `usb#pid_b440#2`. An empty array of paths returns both devices today and will return none, which is the honest answer to a question that names no boards.

The matching rule already exists in the cleanup loop of the AttachedDevices getter. For each cached device it walks currentAttachments, compares each string with DevicePath, and disposes and removes the device when nothing matched. I need the same question answered for a different list, so I move that inner loop into a private static helper, IsListed, and call it from both places. Writing a second loop in AttachedDevicesFromPaths would be shorter to review, but the two definitions of "this path is that board" could then drift apart.

The comparison itself needs attention, because the present one uses `==` on strings and is therefore case-sensitive. Windows treats device paths as case-insensitive, and different system interfaces can report the same path in different case. A caller that got its paths from somewhere other than the USB layer could easily pass a different spelling, and a strict filter would then return nothing for a board that is plugged in. Comparing with StringComparison.OrdinalIgnoreCase avoids that without bringing culture rules into an identifier.

Using the same rule in the cleanup loop also closes a gap there. If a cached device has DevicePath `usb#PID_B440#1` and the USB layer lists `usb#pid_b440#1`, the present comparison is false, foundMatch stays false, and a board that is still connected is disposed and removed. With the new comparison the two strings match and the entry stays. Strings that are equal today remain equal under the new rule, so no device that survives the cleanup now would be lost by the change.

I considered passing ConnectedDevicePaths into the cleanup in place of the list from the USB layer, which would save an enumeration. That is the wrong trade, because cleanup disposes whatever is not in its list. A caller asking about one board would close every other board, and since the cache is static, that would hit all instances of the class. So the method reads AttachedDevices first and then only selects from the result. This also means that a stale path, for a board that has been unplugged, yields nothing, because the cleanup has already removed its entry.

A null argument is harmless today because the parameter is never read. Iterating over it would throw a NullReferenceException, which would be a new failure for a caller that passes null when it has no list. I keep null meaning "no restriction" and return AttachedDevices directly in that case. The failed-initialisation case needs no code of its own: as the header comment says, AttachedDevices is then an empty result, and selecting from it gives an empty array.

The selection walks the devices and not the paths. A path that appears twice, or in two spellings, therefore cannot put the same device into the result twice, and the devices keep the order in which AttachedDevices returns them. I collect them in a `List<ADS7Device>` so that ToArray creates an ADS7Device array, which converts to `IHardwareDevice[]` through array covariance. The loop variable is typed ADS7Device because the helper reads DevicePath from that class.

The present loop swallows any exception raised while reading DevicePath and moves on to the next path. I keep the try block inside the helper's loop, so a device whose DevicePath always throws still counts as not listed. In the cleanup it is then disposed and removed as before, and in the new selection it is simply left out. The header comment also has to change, since it should now state the case rule and describe what AttachedDevicesFromPaths returns.

A test should pin down the two-board example, the same path in different case, a duplicated path, an unknown path, an empty array and null. It should also check that after asking for one board, AttachedDevices still returns both, because that guards against someone later merging selection with cleanup. None of the lines I am touching puts an entry into attachedDevices, so how the cache is filled still has to be checked before such a test can be set up. IsListed itself depends only on a device and an array of strings.

@@ -2,8 +2,10 @@
  * Exposes ADS7 boards through the hardware-interface contract. Construction initialises the USB
  * layer, and each read of AttachedDevices asks that layer for the current device paths. It then
  * prunes a static cache of device objects shared by all instances, keeping only entries whose
- * DevicePath is still listed. A failed initialisation turns AttachedDevices into an empty result,
- * and the registration members throw NotSupportedException.
+ * DevicePath is still listed; paths that differ only in case count as the same path.
+ * AttachedDevicesFromPaths narrows that result to the entries whose DevicePath is among the paths
+ * it is given. A failed initialisation turns AttachedDevices into an empty result, and the
+ * registration members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +76,7 @@
                 //Cleanup unregistered but connected devices
                 for (int index = 0; index < attachedDevices.Count; index++)
                 {
-                    bool foundMatch = false;
-                    foreach (String curDevice in currentAttachments)
-                    {
-                        try
-                        {
-                            if (curDevice == attachedDevices[index].DevicePath)
-                            {
-                                foundMatch = true;
-                                break;
-                            }
-                        }
-                        catch (Exception) { }
-                    }
-                    if (!foundMatch)
+                    if (!IsListed(attachedDevices[index], currentAttachments))
                     {
                         attachedDevices[index].Dispose();
                         attachedDevices.Remove(attachedDevices[index]);
@@ -101,10 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Attached devices whose DevicePath is among the given paths, in the order of
+        /// AttachedDevices. A null list places no restriction and returns all of them.
+        /// </summary>
         public IHardwareDevice[] AttachedDevicesFromPaths(string[] ConnectedDevicePaths)
         {
-            // The given paths are ignored; the result is the same as reading AttachedDevices.
-            return AttachedDevices;
+            if (ConnectedDevicePaths == null) return AttachedDevices;
+
+            // Only selects from AttachedDevices. The given paths must not drive the cleanup, since
+            // that would dispose every device the caller did not ask for.
+            List<ADS7Device> matchingDevices = new List<ADS7Device>();
+            foreach (ADS7Device device in AttachedDevices)
+            {
+                if (IsListed(device, ConnectedDevicePaths))
+                    matchingDevices.Add(device);
+            }
+
+            return matchingDevices.ToArray();
         }
 
         public IHardwareDevice[] GetRegisteredDevices()
@@ -137,5 +140,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the DevicePath of the device is among the given paths, ignoring case.
+        /// </summary>
+        private static bool IsListed(ADS7Device device, String[] devicePaths)
+        {
+            foreach (String curDevice in devicePaths)
+            {
+                // A device whose path cannot be read counts as not listed.
+                try
+                {
+                    if (String.Equals(curDevice, device.DevicePath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                catch (Exception) { }
+            }
+
+            return false;
+        }
     }
 }
